The occupation ghost can outlive its match. If the player leaves early while the ghost is taking its turn, the ghost takes no notice. If the match stops under its last move, it still sends a turn-over for a match that is gone, and a board that never settles leaves its turn pending indefinitely. The ghost's turn should be dropped as soon as its match is over, with no further moves and no turn-over. An early finish must still not count as the ghost's own game end, and a ghost that opens the match must still get its turn.

The ghost's turn is a coroutine that mostly waits on other parts of the game: for the board to reach StepType.Wait, then for AutoPlay to call back, then for the board again before the hand-over. None of those waits knows anything about the match. The only point at which the turn asks whether there is still a match is the isPlayingPVP test just before each move.

That leaves three gaps. Receive reacts to kFinishGame only when EarlyStop is false, so an early finish falls through both branches and the running turn is left alone. The hand-over after the last wait does not look at isPlayingPVP at all, so a match that stops under the last move still produces a kTurnOver. And if the board never gets back to StepType.Wait because the match was torn down, the coroutine stays parked on its wait with TurnRoutine still set.

The parked case is the nastiest one. The wait reads MatchManager.Instance afresh each time, so a later board that settles can wake a turn belonging to an earlier match. If isPlayingPVP happens to be true again by then, the test before the move passes and the old turn plays on the new board. GhostPlayManager does call ForceRelease on the module, which probably prevents this in the usual flow, but the module should not depend on the release arriving in time.

Take an early finish first: the player sends kFinishGame with EarlyStop true while the ghost is between two moves. Today the second condition in Receive is false, nothing happens, and the loop goes on to its next wait; if isPlayingPVP is still true when the board settles, AutoPlay is called again. With the new branch the operator code alone is enough to enter, StopTurn ends the coroutine, and because EarlyStop is true OnGameEnd is not raised. With EarlyStop false the turn is stopped and OnGameEnd fires, exactly as now.

Now take a match that stops without any request passing through here: the ghost has made its last move, the board is still falling, and isPlayingPVP turns false. Today the final wait finishes when m_StepType becomes Wait, and OnAutoTurnEnded receives a turn-over. In the new code the next Update finds TurnRoutine set, isMatchSeen true and isPlayingPVP false, and stops the turn, so the event is never raised.

The obvious alternative is to put the match test into every wait condition and repeat it after every wait. I decide against that because each wait would need both halves, and whoever adds another wait later has to remember them. It would also miss a match that ends and is replaced while the coroutine sits in a plain timed pause. One Update that watches the match for as long as TurnRoutine is set covers every kind of wait, and the sequence of waits and moves itself stays readable.

The watcher cannot simply stop the turn whenever isPlayingPVP is false, though. ForcePlay is also the way a ghost that starts the match gets its opening turn, and at that moment the match may not be flagged as playing yet. The present code tolerates this, since it asks only once the board is waiting. So I keep isMatchSeen: the match counts as over only after this turn has seen it playing. An opening turn that begins with isPlayingPVP false just waits, and the existing test before the move still decides whether it may play.

There are three places where the match can be seen. ForcePlay takes the current value when the turn starts, which covers a match that stops before the first Update. Update sets it on any later frame. The loop also sets it right after its own test has passed, because the flag could turn true and false again between two Updates, and then the wait on AutoPlay would have no watcher able to end it.

Update alone is not quite enough for the hand-over. Something else can end the match after Update has run and before the coroutine resumes in the same frame, so I test isPlayingPVP once more just before raising OnAutoTurnEnded. TurnRoutine is already null at that point, so leaving there leaves nothing behind. The exit before a move currently breaks out without clearing TurnRoutine; now that Update reads that field as "a turn is running", that exit has to clear it too.

Stopping is now needed in four places: a finish request, a restarted turn, the watcher and the release. Today Receive and ForceRelease use StopAllCoroutines while ForcePlay stops TurnRoutine, so I put them all on one StopTurn that stops the stored coroutine and clears the field. ForcePlay called during a running turn still replaces it with a fresh one. After ForceRelease the field is null, so Update does nothing in the time before Destroy takes effect.

A move that AutoPlayManager has already begun is not recalled. Its callback then only sets the local isEnd of a coroutine that no longer runs, which is harmless, and no further move is asked for. Whether AutoPlayManager itself copes with the board going away in mid-move has to be checked there; nothing in this change makes that case worse.

One assumption needs checking in PVP_Manager: isPlayingPVP should stay true from the player's turn-over until the ghost's turn-over has been dealt with, including on the last turn. The present test before each move already relies on most of that. If the flag dipped briefly between turns, the watcher would drop a valid turn, so this is the point I want confirmed in a real match. GhostPlayManager needs no change, since the events, Init, Receive and ForceRelease keep their signatures.

Tests should pin down the following. An early finish during a turn yields no more AutoPlay calls, no OnAutoTurnEnded and no OnGameEnd, while a normal finish raises OnGameEnd once. Turning isPlayingPVP off while the board is not in StepType.Wait, then letting it settle, yields no turn-over, even if the flag comes back on a few frames later. An opening ForcePlay with the flag off at first and on before the board settles must still play and hand over, and an undisturbed turn must raise OnAutoTurnEnded exactly once.

@@ -10,6 +10,8 @@
     /// turn-over is sent (or ForcePlay when the ghost starts), it makes the turn's moves with
     /// AutoPlayManager, then hands the board back as the ghost's kTurnOver. The player's normal game
     /// end (kFinishGame, not early) ends the ghost's game too.
+    /// A turn lives no longer than its match: when the player finishes, early or not, or the match
+    /// stops being played, the turn is dropped without further moves and without a kTurnOver.
     /// </summary>
     public class GhostPlayOccupationModule : MonoBehaviour
     {
@@ -23,9 +25,30 @@
         private Coroutine TurnRoutine;
         private bool isReleased;
 
+        /// <summary>
+        /// Whether the current turn has seen its match being played. The ghost may be told to open a
+        /// match that is not playing yet; such a match has not started, which is not the same as over.
+        /// </summary>
+        private bool isMatchSeen;
+
         public void Init()
         {
             isReleased = false;
+        }
+
+        /// <summary>
+        /// Watches the match while the ghost has a turn, whatever the turn is waiting for, and drops
+        /// the turn once the match is over.
+        /// </summary>
+        private void Update()
+        {
+            if (TurnRoutine == null)
+                return;
+
+            if (PVP_Manager.Instance.isPlayingPVP)
+                isMatchSeen = true;
+            else if (isMatchSeen)
+                StopTurn();
         }
 
         /// <summary> Every message the player sends passes here. </summary>
@@ -39,11 +62,13 @@
             {
                 ForcePlay(TurnDelay);
             }
-            else if (request.OperatorCode == OpCodes.kFinishGame && !request.FinishGameInfo.EarlyStop)
+            else if (request.OperatorCode == OpCodes.kFinishGame)
             {
-                StopAllCoroutines();
-                TurnRoutine = null;
-                if (OnGameEnd != null)
+                // The player is gone either way, so the ghost stops playing.
+                StopTurn();
+
+                // Only the normal end is the end of the ghost's game too.
+                if (!request.FinishGameInfo.EarlyStop && OnGameEnd != null)
                     OnGameEnd();
             }
         }
@@ -53,9 +78,21 @@
         {
             if (isReleased)
                 return;
-            if (TurnRoutine != null)
-                StopCoroutine(TurnRoutine);
+            StopTurn();
+            isMatchSeen = PVP_Manager.Instance.isPlayingPVP;
             TurnRoutine = StartCoroutine(PlayTurn(delay));
+        }
+
+        /// <summary>
+        /// Drops the ghost's turn, if it has one. A move already given to AutoPlayManager is not
+        /// taken back, but no other follows it and the board is not handed over.
+        /// </summary>
+        private void StopTurn()
+        {
+            if (TurnRoutine == null)
+                return;
+            StopCoroutine(TurnRoutine);
+            TurnRoutine = null;
         }
 
         private IEnumerator PlayTurn(float delay)
@@ -69,7 +106,11 @@
             {
                 yield return new WaitUntil(() => MatchManager.Instance.m_StepType == StepType.Wait);
                 if (!PVP_Manager.Instance.isPlayingPVP)
+                {
+                    TurnRoutine = null;
                     yield break;
+                }
+                isMatchSeen = true;
                 bool isEnd = false;
                 AutoPlayManager.Instance.AutoPlay(() => { isEnd = true; });
                 yield return new WaitUntil(() => isEnd);
@@ -78,6 +119,10 @@
             yield return new WaitUntil(() => MatchManager.Instance.m_StepType == StepType.Wait);
 
             TurnRoutine = null;
+            // The match can still end between this frame's Update and here: then there is nobody
+            // left to hand the board to.
+            if (!PVP_Manager.Instance.isPlayingPVP)
+                yield break;
             if (OnAutoTurnEnded != null)
                 OnAutoTurnEnded(MakeTurnOver());
         }
@@ -114,7 +159,7 @@
             if (isReleased)
                 return;
             isReleased = true;
-            StopAllCoroutines();
+            StopTurn();
             if (OnRelease != null)
                 OnRelease();
             Destroy(this);
